After a successful payment, the payment dialogs stay open for a fixed second so that the success text can be read, and the cashier has no way to move on sooner. At a busy till that second is lost on every sale.

Let a cashier who presses Enter or Esc during the pause close the dialog at once, with the same OK outcome as waiting. A key still held down from before must not cut the pause short, and during the pause those two keys should do nothing else. Without a key press, the timing stays as it is.

`DelayClose` builds a timer with an interval of 1000 and starts it. Its `Tick` stops the timer, sets `DialogResult` to `DialogResult.OK` and closes the form. That tick is the only thing here that ends the pause successfully. Nothing in `DelayClose` looks at the keyboard, so the cashier waits the full second even when the message has already been read.

Several payment and refund dialogs call `DelayClose`, so the shortcut belongs in this base class. If each derived form handled it, each would need to know whether the timer is running, and `closeTimer` is private. Solving it here means every existing `DelayClose()` call keeps compiling as written and gains the behaviour.

I considered simply shortening the interval, or letting each form choose its own. Neither really helps: a short pause hides the message from someone who wants to read it, and a long one still holds up someone who does not. The person at the till is the one who knows when the text has been read, so a key press is the right signal. I keep 1000 as the upper limit for anyone who presses nothing.

`ProcessCmdKey` is the place to catch the key. Windows Forms calls it for key-down messages before the focused control gets its ordinary key events, and before the dialog handling of Enter and Esc for default and cancel buttons. That order matters, because the derived forms probably tie these two keys to paying and cancelling. Handling them first and returning `true` means neither can start a second payment or turn a finished one into a cancel. The alternative, registering them on `HotKeyRegister`, could collide with keys a derived form has registered itself, and would have to be undone outside the pause.

The override needs to know whether the pause is running. A small private property, `IsClosePending`, answers that from the timer itself: it exists and is enabled. A separate flag would have to be kept in step with the start, the tick and the cleanup in `OnFormClosed`, while the timer's own state already covers all three. Before `DelayClose` is called the property is false, and every key goes to the base implementation as usual.

Both ways out of the pause should end identically, so the three statements in the `Tick` handler move into `FinishClose`, which the tick and the key press both call. It stops the timer first, so the early exit leaves no tick pending to close the form a second time. `OnFormClosed` then finds the timer already stopped and disposes it as it does now.

The awkward case is the key that triggered the payment. If the cashier confirms with Enter and keeps it down, Windows sends repeated key-down messages, and the first to arrive after `DelayClose` would close the dialog before anyone saw the text. Bit 30 of the message's `LParam` tells the two apart: it is set when the key was already down. A fresh Enter typically carries 0x001C0001, which gives zero against 0x40000000, so the dialog closes. A repeat carries 0x401C0001, which gives a non-zero result, so it is swallowed and the timer goes on. I swallow it instead of passing it on, since a held Enter should not reach the pay action during the pause either.

Take a payment that succeeds at time zero with a fresh Enter 200 ms later. Under the present lines the key has no effect on the timer, and the form closes with OK at about 1000 ms. Under the new ones it closes with OK at about 200 ms. If no key arrives, both close at about 1000 ms. Comparing `keyData` exactly means that Ctrl+Enter or Shift+Esc is not treated as the shortcut, while Enter on the numeric pad counts, because it reports the same key value.

One limit is worth accepting. If the payment call blocks the window and the cashier taps Enter again meanwhile, that press waits in the queue and may end the pause as soon as it begins. It is a genuine separate press, and the outcome is still OK with whatever `Result` the form has set. I also still have to check how `HotKey` receives its keys: if it registered them system-wide with Windows, they would probably not arrive as ordinary key-down messages and the shortcut would not see them.

A test should drive a small derived form that calls `DelayClose` and then feed it key messages. It should pin down that a fresh Enter and a fresh Esc each close it with `DialogResult.OK`, that a repeat of either leaves it open until the timer fires, that other keys pass through, and that Enter before `DelayClose` still reaches the form's own handling. The header comment and the summary on `DelayClose` both promise a close after one second, so both need to mention the early exit.

@@ -1,7 +1,9 @@
 /*
  * Base for payment dialogs. Derived forms register their keys on HotKeyRegister, attach
  * OnPayMoney_TextChanged to their amount box, set Result on success and call DelayClose, which
- * closes the form with OK one second later. GetPayResult shows the form modally and returns
+ * closes the form with OK one second later, or at once when Enter or Esc is pressed during that
+ * second; a key still held down from before does not count, and neither key reaches the derived
+ * form's own handling meanwhile. GetPayResult shows the form modally and returns
  * Result, which stays null unless derived code set it. OldPayMoneyText holds the last accepted
  * amount text and is restored when input is rejected. Closing the form stops and disposes any
  * pending close timer.
@@ -23,6 +25,11 @@
         /// 支付成功后延时关闭，让“支付成功！”停留片刻
         /// </summary>
         private Timer closeTimer;
+
+        /// <summary>
+        /// 按键消息 LParam 的第 30 位：置位表示该键此前已按下，即长按产生的重复消息
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public PayForm()
         {
@@ -97,7 +104,7 @@
         }
 
         /// <summary>
-        /// 延时一秒后以 OK 关闭窗口
+        /// 延时一秒后以 OK 关闭窗口；期间按回车或 Esc 可立即关闭
         /// </summary>
         protected void DelayClose()
         {
@@ -107,14 +114,27 @@
                 // The timer is built once and reused; its Tick stops it first, so each DelayClose
                 // closes the form once.
                 closeTimer.Interval = 1000;
-                closeTimer.Tick += (sender, e) =>
-                {
-                    closeTimer.Stop();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                };
+                closeTimer.Tick += (sender, e) => FinishClose();
             }
             closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 是否处于支付成功后的延时关闭期间
+        /// </summary>
+        private bool IsClosePending
+        {
+            get { return closeTimer != null && closeTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// 停止计时并以 OK 关闭窗口；延时到期与提前按键共用
+        /// </summary>
+        private void FinishClose()
+        {
+            closeTimer.Stop();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -125,6 +145,25 @@
             // Blocks until the form closes; Result is null unless derived code set it.
             this.ShowDialog();
             return Result;
+        }
+
+        /// <summary>
+        /// 延时关闭期间按回车或 Esc 立即关闭窗口，其余情况按原有方式处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsClosePending && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                // The key that confirmed the payment may still be held down; its repeats must not
+                // close the form before the success text has been seen.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                    FinishClose();
+                // Swallowed either way, so that the key cannot start or cancel a payment that is
+                // already done.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
